When an operator signs in to KSeF with a certificate, problems with the stored certificate are reported badly. If only the private key is missing, the error claims the certificate is not set. An expired, not yet valid or unreadable certificate is not reported as a configuration problem at all, and an expired one still leads to a password lookup and a sign-in attempt. Each of these cases, including an empty column, should raise the existing configuration exception before the password is requested, with a message stating what is wrong. The current text for a missing certificate should stay.

Initialize fetches the certificate and key for the current operator, and if the lookup gives null it throws IncorrectKsefConfigurationException with a single fixed sentence saying that the certificate is not set in the database. It then builds an X509Certificate2 from the raw bytes, purely to obtain the thumbprint that selects the password. Nothing else about that certificate is examined, although the object already holds the dates that decide whether it can be used.

The first weakness is in the lookup. It collapses three situations into one null: no operator row, a missing certificate, and a certificate whose key is missing. By the time Initialize sees the null, the reason is gone, so it can only blame the certificate. Someone who has uploaded a certificate but not its key is told to fix the half that is already in place.

The second weakness is what happens when both columns are filled but the content is no good. An expired certificate loads without complaint, its thumbprint is used to ask for a password, and the client is then called with it. The refusal comes back as an unsuccessful authentication result, which this class turns into InvalidOperationException. That is the wrong category: the cause is a stored certificate that needs replacing, and it can be known locally. Bytes that are not a certificate at all make the X509Certificate2 constructor throw a CryptographicException, which says nothing about the operator's configuration.

I want the lookup itself to raise the configuration exception, because it is the only place that still knows which half is missing. Returning a richer result and letting Initialize translate it would need an extra type or status value for a private method that Initialize uses to get one pair. Once the lookup throws, its return type can stop being nullable and Initialize no longer needs the null-coalescing throw. The tuple's member names stay as they are, so the later uses of the pair read the same.

For the dates, I considered leaving the flow alone and consulting the certificate only after a failed sign-in to improve the message. That still requests a password and makes a remote call for a certificate that is already past its end date. Checking first is more direct and keeps all configuration errors ahead of the password lookup. The price is trust in the local clock: a machine whose clock is badly wrong will refuse a certificate that is really valid. I accept that, and putting the relevant date in the message makes such a case easy to recognise.

Take a certificate whose validity ends at 2025-03-01 12:00:00 UTC and a sign-in at 2025-03-02 08:00:00 UTC. Under the present lines the certificate is loaded, the password provider is asked for the password of its thumbprint, and the flow goes on to the client. Under the new lines the comparison finds the current time later than the end date and IncorrectKsefConfigurationException is thrown, its message ending in "but the certificate expired on 2025-03-01 12:00:00Z". The password provider is never reached.

Now take a row where Ope_KSeFCertificate holds bytes and Ope_KSeFCertificateKey is null. At present the combined null test succeeds, the method returns null, and the message ends in "but certificate is not set in the database", which is false. With the change the certificate test passes, the key test fails, and the message ends in "but the private key of the certificate is not set in the database". When both are null, or there is no row, the certificate test fires first and the existing sentence appears word for word.

A zero-length column deserves the same treatment as a null one. Today an empty certificate gets past the null test and fails only when its thumbprint is read, while an empty key gets past it too and travels on with the rest. Neither can ever authenticate anybody, so testing the length beside the null test gives both the ordinary missing-value message.

NotBefore and NotAfter are returned in local time, so I convert them to UTC and compare with DateTime.UtcNow. That avoids the ambiguous hour when daylight saving ends, and the universal format specifier gives the same text regardless of the machine's culture. Both ends of the period count as valid, so only strictly earlier or strictly later times are refused. The current time is a parameter of the check, which lets the boundary be reasoned about without touching the system clock.

For unreadable bytes I catch only CryptographicException and carry its message into the configuration exception. I know that IncorrectKsefConfigurationException accepts a message, but whether it also accepts an inner exception still has to be checked, so I do not rely on it. The shared opening of the sentence goes into one constant so that the five messages cannot drift apart. The login service resolves this class from the container by its type, and the signature of Initialize stays, so that wiring is unaffected. Code that reacts to InvalidOperationException for an expired certificate would now see the configuration exception instead, which is the intended difference.

Tests should pin down the unchanged sentence for a missing row, the separate sentence for a missing or empty key, and the configuration exception for garbage bytes. With self-signed certificates they should cover one that has expired and one that starts tomorrow, asserting in both cases that the password provider receives no call. A currently valid certificate with a key should still lead to a password request for its thumbprint, which guards against the new checks being too strict.

@@ -3,8 +3,9 @@
  * in that operator's row of the configuration database. Initialize loads the pair through
  * GetCertificatePairFromConfigDatabase, asks the password provider for the password keyed by the
  * certificate thumbprint, and passes certificate, key and password to the client as Base64
- * strings. Missing configuration raises IncorrectKsefConfigurationException, while an unsuccessful
- * authentication result raises InvalidOperationException.
+ * strings. A missing certificate or key, an unreadable certificate and a certificate outside its
+ * validity period raise IncorrectKsefConfigurationException before the password is requested, while
+ * an unsuccessful authentication result raises InvalidOperationException.
  */
 namespace Optima.Ksef.CertificateAuth;
 
@@ -17,12 +18,15 @@
 using Optima.Core.KSeF.Configuration;
 using Optima.Core.KSeF.Services;
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 internal class CertificateKsefAuthenticator : KSeFClientInitialization.IClientInitializer
 {
     #region Fields
+
+    private const string ConfigurationErrorPrefix = "Current operator is configured to authenticate in KSeF with certificate, but ";
 
     private readonly IKSeFCertificatePasswordProvider _certificatePasswordProvider;
     private readonly IOptimaApplication _optimaApplication;
@@ -54,15 +58,18 @@
     /// <summary>
     /// Conducts authentication flow.
     /// </summary>
+    /// <param name="client">KSeF client to authenticate.</param>
+    /// <exception cref="IncorrectKsefConfigurationException">The stored certificate or key is missing, or the certificate is unreadable, expired or not valid yet.</exception>
+    /// <exception cref="InvalidOperationException">The authentication result is unsuccessful.</exception>
     public async Task Initialize(Client client)
     {
         var operatorId = _optimaApplication.Login.OperatorID;
-        // The nullable tuple is null when the operator row is absent or either column is null, and
-        // the ?? turns that into a configuration exception before any password lookup or network
-        // call.
-        var certificateKeyPair = await GetCertificatePairFromConfigDatabase(operatorId) ?? throw new IncorrectKsefConfigurationException("Current operator is configured to authenticate in KSeF with certificate, but certificate is not set in the database");
-        // The raw bytes are loaded only to compute the thumbprint, which selects the password.
-        var certificate = new X509Certificate2(certificateKeyPair.certificate);
+        // The lookup throws when either half of the pair is missing, so both members are set here.
+        var certificateKeyPair = await GetCertificatePairFromConfigDatabase(operatorId);
+        // The loaded certificate serves two purposes: its dates are checked before any password
+        // lookup or network call, and its thumbprint selects the password.
+        var certificate = LoadCertificate(certificateKeyPair.certificate);
+        EnsureWithinValidityPeriod(certificate, DateTime.UtcNow);
         var certificatePassword = await _certificatePasswordProvider.GetKsefCertificatePassword(certificate.Thumbprint);
         // The same certificate bytes are Base64-encoded along with the key, because the client
         // call takes strings rather than byte arrays.
@@ -83,8 +90,9 @@
     /// Gets certificate pair saved in database.
     /// </summary>
     /// <param name="operatorId">Operator ID.</param>
-    /// <returns>Certificate pair.</returns>
-    private async Task<(byte[] certificate, byte[] key)?> GetCertificatePairFromConfigDatabase(int operatorId)
+    /// <returns>Certificate pair with both members filled.</returns>
+    /// <exception cref="IncorrectKsefConfigurationException">The certificate or its key is not set.</exception>
+    private async Task<(byte[] certificate, byte[] key)> GetCertificatePairFromConfigDatabase(int operatorId)
     {
         using (var connection = _optimaDbConnectionFactory.CreateConfigConnection())
         {
@@ -96,14 +104,52 @@
                   FROM CDN.Operatorzy 
                   WHERE Ope_OpeID = @operatorId", new { operatorId = operatorId });
 
-            // A single null member makes the pair unusable, so both the no-row case and a
-            // half-filled row return null.
-            if (certificate.Certificate is null || certificate.CertKey is null)
-                return null;
+            // The no-row case has both members null and is reported as a missing certificate. An
+            // empty column is as unusable as a null one.
+            if (certificate.Certificate is null || certificate.Certificate.Length == 0)
+                throw new IncorrectKsefConfigurationException(ConfigurationErrorPrefix + "certificate is not set in the database");
+
+            if (certificate.CertKey is null || certificate.CertKey.Length == 0)
+                throw new IncorrectKsefConfigurationException(ConfigurationErrorPrefix + "the private key of the certificate is not set in the database");
 
             return (certificate.Certificate, certificate.CertKey);
         }
     }
 
+    /// <summary>
+    /// Loads the stored certificate and reports unreadable content as a configuration error.
+    /// </summary>
+    /// <param name="rawCertificate">Certificate bytes saved in database.</param>
+    /// <returns>Loaded certificate.</returns>
+    private static X509Certificate2 LoadCertificate(byte[] rawCertificate)
+    {
+        try
+        {
+            return new X509Certificate2(rawCertificate);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new IncorrectKsefConfigurationException(ConfigurationErrorPrefix + $"the certificate stored in the database cannot be read: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the certificate can be used at the given time.
+    /// </summary>
+    /// <param name="certificate">Certificate to check.</param>
+    /// <param name="utcNow">Current time in UTC.</param>
+    private static void EnsureWithinValidityPeriod(X509Certificate2 certificate, DateTime utcNow)
+    {
+        // X509Certificate2 exposes both dates in local time. Both ends of the period are valid.
+        var validFrom = certificate.NotBefore.ToUniversalTime();
+        var validTo = certificate.NotAfter.ToUniversalTime();
+
+        if (utcNow < validFrom)
+            throw new IncorrectKsefConfigurationException(ConfigurationErrorPrefix + $"the certificate is not valid before {validFrom:u}");
+
+        if (utcNow > validTo)
+            throw new IncorrectKsefConfigurationException(ConfigurationErrorPrefix + $"the certificate expired on {validTo:u}");
+    }
+
     #endregion
 }
